Objects always rotate and scale about their own local origin. When a shape's geometry runs off to one side of that origin, turning or stretching it swings it across the context, and callers must work out a compensating move after every change. I want each object to carry a pivot, in its own coordinates, that rotation and scaling hold still. It should be settable, shiftable and resettable as a whole and per axis, and readable both locally and in context coordinates. It should also be possible to choose a new pivot without the drawn object jumping. Objects that never set one must behave exactly as today.

The transform is built in `_changeTransform` as `Matrix.Scaling (scaleX, scaleY, 1.0f) * mRotation * Matrix.Translation (vOrigin)`. With row vectors that means a point is scaled, then rotated, then moved to `vOrigin`. The only point that scaling and rotation leave alone is the local zero, so every object turns and stretches about its own origin and nothing in the class lets a caller choose otherwise.

That is fine for geometry centred on the local origin and awkward for anything else. Take an object at position (10, 0, 0) whose geometry runs from 0 to 10 along local X. Unrotated, it covers 10 to 20 in the context. Set `RotationZ` to 180 and the present product sends local 0 to 10 and local 10 to 0, so it now covers 0 to 10. The caller asked for a turn and also got a move of ten units.

Scaling has the same flaw. With the same object unrotated, `ScaleTo (2.0f, 1.0f)` makes it cover 10 to 30: the centre slides from 15 to 20. The only remedy today is for the caller to follow each rotation or scale with a `MoveTo` whose arguments repeat the matrix arithmetic this class already does, and after that `Position` holds a correction and not a place the caller chose.

The need, then, is a point P in local coordinates that the linear part of the transform holds still. If M is scale followed by rotation, a point p should land at (p - P)M + P + O, where O is `vOrigin`. Rearranged, that is pM + O + (P - PM). The linear part is untouched and only the translation gains an extra term, P - PM, which is what `_pivotShift` returns.

I prefer that form to multiplying by two more translation matrices, one before the scale and one after the rotation. Both are correct on paper, but with the rearranged form a zero pivot gives a shift of zero for any finite scale, and the remaining product is evaluated in the same order as now: scaling times rotation, then times a translation by `vOrigin`. Objects that never touch the pivot therefore get the same matrix, not merely a close one. It also costs one vector transform instead of two extra matrix products.

With P at (5, 0, 0) the rotation example comes out right. M turns (5, 0, 0) into (-5, 0, 0), so the shift is (10, 0, 0) and the translation becomes (20, 0, 0). Local 0 lands at 20, local 10 at 10, and the object still covers 10 to 20. For the scaling example M turns P into (10, 0, 0), the shift is (-5, 0, 0), the translation is (5, 0, 0), and the object covers 5 to 25, still centred on 15.

I considered deriving the pivot from `width`, `height` and `depth`, since a centre seems the obvious wish. The base class does not say where the cuboid sits relative to its local origin, though; those lengths are only stored, and the corner vectors are plain fields that a derived class probably fills in its own way. Guessing half the extents would suit some shapes and be wrong for others, so the pivot stays an explicit point supplied by whoever knows the geometry.

The public surface follows the position members: a `By` and a `To` for all three axes, a `By` and a property per axis, a getter for the vector, plus `PivotReset` to go back to the local origin. Each mutator ends in `_changeTransform`, which is the rule the class already states for new setters. None needs to be virtual; the matrix is the natural place for a derived class to intervene, and that method already is virtual.

Assigning a pivot to an object that is already turned or scaled changes the shift, so the drawn object jumps. That is right for setting up a shape, but wrong for an interactive case such as picking a point and then spinning about it. `RepivotTo` covers that: it takes the present shift, installs the new pivot, and moves `vOrigin` by the difference between the old and new shifts, so the total translation stays the same. It needs no matrix inverse, so a scale of zero is no obstacle.

As an example, start from the object at (10, 0, 0) turned by 180 about Z with no pivot. Its translation is 10. `RepivotTo (5.0f, 0.0f, 0.0f)` finds an old shift of 0 and a new one of 10, so `vOrigin.X` becomes 0 and the translation is 0 + 10, still 10. Further turns then hold the context point 5, which is exactly where local 5 is drawn. `Position` does change here, and the comment on the method has to say so.

That leads to what `Position` means. It still returns `vOrigin` and moves behave as they did, but once a pivot is set the value is only where the local origin lands while the object is unrotated and at scale 1. The point that can be relied upon is `vOrigin + vPivot`, so I expose it as `PivotPosition`. The comments on the rotation members, on `Transform`, on the `mTransform` field and on `_changeTransform` need to talk of the pivot, since the present wording about the object's own origin stops being the whole truth.

Construction needs care because both constructors end in the virtual `_changeTransform`. `vPivot` is a struct field and so is zero before any constructor body runs, which is the value wanted, so no constructor parameter is required. The constructor that takes an owner copies only its context; I keep the pivot out of that, since x, y and z are not relative to the owner either, and inheriting one would alter existing shapes.

`Object3DXContext` overrides `_changeTransform` and several of the rotation members. If its override goes through the base method the pivot simply works there; if it assembles its own matrix, a pivot set on a context probably has no effect, and `RepivotTo`, which relies on `mScaleRotate` being current, would move the origin for nothing. That has to be checked, but with no pivot set such an override sees the same fields as before. Callers that hold only the `I3DXObject` interface do not gain the pivot, and I leave widening that interface for when one needs it.

Tests should use a small concrete subclass. They should pin that a zero pivot gives the same matrix as scale times rotation times translation, that the pivot's image stays at `PivotPosition` through mixed angles and scales, including a scale of zero, and that `RepivotTo` leaves `Transform` unchanged on a turned, stretched object while a plain `PivotTo` does not. The last two need a small tolerance, because `D2R` is rounded and the arithmetic is single precision. A `PivotReset` after a `PivotTo` should bring the original matrix back.

@@ -28,6 +28,10 @@
          set { enabled = value; }
       }
 
+      /// <summary>
+      /// The move members shift the whole object, and its pivot with it; the pivot is held in local
+      /// coordinates and keeps its value.
+      /// </summary>
       public void MoveBy (float distX, float distY, float distZ)
       {
          vOrigin.X += distX;
@@ -82,14 +86,19 @@
          set { vOrigin.Z = value; _changeTransform (); }
       }
 
+      /// <summary>
+      /// Relative to the context. With a pivot set, the local origin is drawn here only while the
+      /// object is unrotated and at scale 1; PivotPosition is the point that stays put.
+      /// </summary>
       public Vector3 Position
       {
          get { return vOrigin; }
       }
 
       /// <summary>
-      /// The rotation members are virtual; an override must still end in _changeTransform, or
-      /// Transform keeps the old angles.
+      /// The rotation members turn the object about its pivot, which is the local origin unless
+      /// set. They are virtual; an override must still end in _changeTransform, or Transform keeps
+      /// the old angles.
       /// </summary>
       public virtual void RotateReset ()
       {
@@ -150,7 +159,8 @@
       }
 
       /// <summary>
-      /// Factors are added, not multiplied: ScaleBy(0.5f, 0) on a scale of 1 gives 1.5 in X.
+      /// Factors are added, not multiplied: ScaleBy(0.5f, 0) on a scale of 1 gives 1.5 in X. The
+      /// object grows or shrinks about its pivot.
       /// </summary>
       public void ScaleBy (float factorX, float factorY)
       {
@@ -190,6 +200,104 @@
          set { scaleY = value; _changeTransform (); }
       }
 
+      /// <summary>
+      /// Puts the pivot back on the local origin. Like the other pivot setters this moves the drawn
+      /// object if it is rotated or scaled; RepivotTo does not.
+      /// </summary>
+      public void PivotReset ()
+      {
+         vPivot.X = vPivot.Y = vPivot.Z = 0.0f;
+         _changeTransform ();
+      }
+
+      public void PivotBy (float distX, float distY, float distZ)
+      {
+         vPivot.X += distX;
+         vPivot.Y += distY;
+         vPivot.Z += distZ;
+
+         _changeTransform ();
+      }
+
+      /// <summary>
+      /// The pivot is given in the object's own coordinates, before scale and rotation.
+      /// </summary>
+      public void PivotTo (float posX, float posY, float posZ)
+      {
+         vPivot.X = posX;
+         vPivot.Y = posY;
+         vPivot.Z = posZ;
+
+         _changeTransform ();
+      }
+
+      public void PivotXBy (float dist)
+      {
+         vPivot.X += dist;
+         _changeTransform ();
+      }
+
+      public float PivotX
+      {
+         get { return vPivot.X; }
+         set { vPivot.X = value; _changeTransform (); }
+      }
+
+      public void PivotYBy (float dist)
+      {
+         vPivot.Y += dist;
+         _changeTransform ();
+      }
+
+      public float PivotY
+      {
+         get { return vPivot.Y; }
+         set { vPivot.Y = value; _changeTransform (); }
+      }
+
+      public void PivotZBy (float dist)
+      {
+         vPivot.Z += dist;
+         _changeTransform ();
+      }
+
+      public float PivotZ
+      {
+         get { return vPivot.Z; }
+         set { vPivot.Z = value; _changeTransform (); }
+      }
+
+      public Vector3 Pivot
+      {
+         get { return vPivot; }
+      }
+
+      /// <summary>
+      /// The pivot relative to the context; rotation and scaling leave this point where it is.
+      /// </summary>
+      public Vector3 PivotPosition
+      {
+         get { return vOrigin + vPivot; }
+      }
+
+      /// <summary>
+      /// Sets the pivot, in the object's own coordinates, without moving the drawn object. Position
+      /// is adjusted to make up the difference, so it changes if the object is rotated or scaled.
+      /// </summary>
+      public void RepivotTo (float posX, float posY, float posZ)
+      {
+         Vector3 oldShift = _pivotShift ();
+
+         vPivot.X = posX;
+         vPivot.Y = posY;
+         vPivot.Z = posZ;
+
+         // Transform translates by origin plus shift; keep that sum as it was.
+         vOrigin = vOrigin + (oldShift - _pivotShift ());
+
+         _changeTransform ();
+      }
+
       public I3DXContext Context
       {
          get { return context; }
@@ -235,6 +343,10 @@
          get { return leftBottomBack; }
       }
 
+      /// <summary>
+      /// Takes local coordinates to context coordinates: scale and rotation about the pivot, then
+      /// the move to Position.
+      /// </summary>
       public Matrix Transform
       {
          get { return mTransform; }
@@ -249,6 +361,7 @@
       protected bool enabled = true;       // indicates whether render is called
       protected I3DXContext context;       // the context - the viewer will hold this
       protected Vector3 vOrigin;           // position   - relative to context
+      protected Vector3 vPivot;            // fixed point of rotation and scale - local coordinates
       /// <summary>
       /// Width, height and depth are stored only; the transform built here does not use them.
       /// </summary>
@@ -262,7 +375,8 @@
       protected float scaleY = 1.0f;
 
       protected Matrix mRotation;          // most ojects will have a single rotation
-      protected Matrix mTransform;         // rotation combined with origin
+      protected Matrix mScaleRotate;       // scale, then rotation; no translation
+      protected Matrix mTransform;         // scale and rotation combined with origin and pivot
 
       // 
       // Vertex positions for the trapezoid   3-----0--x/L
@@ -282,7 +396,7 @@
 
       /// <summary>
       /// This calls the virtual _changeTransform, so an override in a derived class runs before
-      /// that class's own constructor body has set its fields.
+      /// that class's own constructor body has set its fields. The pivot starts on the local origin.
       /// </summary>
       public Object3DX (I3DXContext ctx, string pName, float x, float y, float z, float w, float h, float d)
       {
@@ -300,7 +414,7 @@
 
       /// <summary>
       /// The shape takes the owner's context, so x, y and z are relative to that context, not to
-      /// the owner; owner must be non-null.
+      /// the owner; owner must be non-null. The owner's pivot is not taken over.
       /// </summary>
       public Object3DX (Object3DX owner, string pName, float x, float y, float z, float w, float h, float d)
       {
@@ -334,10 +448,11 @@
       }
 
       /// <summary>
-      /// Every mutator ends here, so Transform always matches the stored position, angles and
-      /// scale, and any new setter must call it too. Angles map as yaw from Y, pitch from X and
+      /// Every mutator ends here, so Transform always matches the stored position, pivot, angles
+      /// and scale, and any new setter must call it too. Angles map as yaw from Y, pitch from X and
       /// roll from Z, each scaled by D2R. With row vectors a point is scaled first, leaving Z at
-      /// 1, then rotated about the object's own origin, and translated last.
+      /// 1, then rotated, and translated last. The translation includes the pivot shift, which
+      /// makes the pivot the fixed point of both scale and rotation.
       /// </summary>
       protected virtual void _changeTransform ()
       {
@@ -354,7 +469,17 @@
          // Build combined transforms. Remember DirectX uses row vectors (Point x Matrix), so order
          // of concatenation is in order of application.
 
-         mTransform = Matrix.Scaling (scaleX, scaleY, 1.0f) * mRotation * Matrix.Translation (vOrigin);
+         mScaleRotate = Matrix.Scaling (scaleX, scaleY, 1.0f) * mRotation;
+         mTransform = mScaleRotate * Matrix.Translation (vOrigin + _pivotShift ());
       } // changeTransform
+
+      /// <summary>
+      /// The extra translation that brings the pivot back to where it was before mScaleRotate moved
+      /// it; zero while the pivot is on the local origin. mScaleRotate must be up to date.
+      /// </summary>
+      protected Vector3 _pivotShift ()
+      {
+         return vPivot - Vector3.TransformNormal (vPivot, mScaleRotate);
+      }
    } // Object3DX
 } // Mibedor.ICE.MFC.Decorations.DXObjects
